Parcels with holes are drawn as if they were solid. The loader reads the holes and moves their coordinates into model space, but only the outer boundary becomes visible lines, so a parcel with an excluded area inside it looks the same as one without. Draw every hole as its own closed outline alongside its parcel's boundary, following the terrain or the flat fallback just as boundaries do, with no line joining the two. Parcels without holes must look as they do today, and a parcel whose boundary cannot be drawn should still show nothing.

The parcel data carries two kinds of outline: the boundary polyline and a list of holes. ApplyTransform treats both with care, scaling each x,y pair and mapping it through the transform. The loop in ParseJson that fills segments then reads only parcel.Boundary?.Polyline. Nothing in that loop looks at parcel.Holes, so the hole coordinates are prepared and never reach the list from which lines are made.

The result is misleading rather than broken. Someone looking at a parcel with an excluded plot in the middle sees one outer ring and has no hint that the inside is not all parcel. No warning appears either, because from the loop's point of view nothing is missing. Since the coordinates are already in the right space by then, the gap is purely in turning them into rings.

A concrete case helps. Take a boundary of [0,0, 10,0, 10,10, 0,10] and one hole of [4,4, 6,4, 6,6, 4,6], with a geoScale of 1 and an identity transform. Today the boundary becomes four points, its ends differ, and (0,0) is appended, so segments holds one ring of five points. In the flat fallback, where each consecutive pair is a line, that is four lines and eight vertices. The hole contributes nothing.

With the new loop the same parcel puts two rings into segments. The boundary ring is exactly the one above. The hole ring is (4,4), (6,4), (6,6), (4,6) and a closing (4,4). The flat fallback then gives eight lines and sixteen vertices, the first eight being the ones produced today, because the boundary is added before its holes.

The ring building needs to be the same for both kinds: the minimum of four doubles, the pairing of values, and the closing test at 1e-10. Writing it a second time inside the loop would invite the two copies to drift. I therefore move it into TryAddClosedRing, which takes the flat coordinates and the target list and reports whether a ring was added. The thresholds and the closing rule are carried over as they stand.

The return value matters for one decision. If a boundary is null or too short, the parcel is skipped today, and I want that to remain true of the whole parcel. A hole drawn without its boundary would look like a small parcel in its own right, which is worse than drawing nothing. For a boundary of [0,0, 10] the count is three, the helper returns false, and the loop goes on to the next parcel without looking at the holes.

The opposite case is gentler. When the boundary is fine but a hole is something like [5,5], the helper returns false for that hole and the loop ignores the result. The boundary and any other holes are still drawn. One unusable hole is no reason to withhold the parcel, and the rule for what counts as drawable is the same one boundaries already follow.

I considered appending the hole points to the boundary's own point list, which would leave the number of rings unchanged. That does not work with line pairs: the fallback connects each point to the next one in the same list, so the boundary's last point would be joined to the hole's first. In the example that is a stray line from (0,0) to (4,4). Separate rings avoid it by construction, and I note this beside the fallback loop, where the reason is easiest to forget.

Keeping holes in segments also means that whatever consumes that list needs no special handling. The terrain path probably takes the rings as independent polylines, since boundaries of different parcels already sit next to each other there, but I should check that the choice of terrain does not shift when small inner rings are present. I prefer that to a second list for holes, which would need its own clamping and its own fallback.

ApplyTransform deserves attention too. It holds two identical loops, one for the boundary and one for each hole. While holes were invisible, a difference between those loops would hardly have been noticed. Once the two are drawn against each other, any difference shows up as a hole sitting off its parcel. So I gather the boundary points and the holes into one list per parcel and run a single loop over it, which makes the shared treatment explicit.

The arithmetic in that loop is unchanged. With a geoScale of 2 and an identity transform, the pair (3, 4) becomes (6, 8) whether it belongs to a boundary or a hole, as it does now. The lists are still the parcel's own objects, so writing by index still rewrites the coordinates in place. The i + 1 bound still leaves an odd trailing value alone, and the integer division in the ring helper ignores it in the same way. A null entry among the holes still fails at ring.Count, as hole.Count does today; I am not changing how malformed data is treated here.

Some holes will arrive already closed, with the first point repeated at the end. For [4,4, 6,4, 6,6, 4,4] the first and last points agree, so nothing is appended and the ring keeps four points, giving three lines in the fallback. An empty hole list, or none at all, adds nothing, so a parcel without holes yields the same single ring as before. That is the property I most want to preserve, because it probably covers most data.

The visible consequences are modest. Entries for parcels with holes gain more line vertices, and the hole lines most likely share the boundary colour, as they travel in the same list. The bounding outline should stay the same for sound data, since a hole lies within its boundary. A hole that wrongly reaches outside would probably widen it, which seems right given that its lines are then really drawn there.

A test should pin down the square with one square hole on the flat path, expecting sixteen vertices, and check that no line runs between the two rings. Beside it I would put the same square without a hole at eight vertices, a short boundary with a valid hole giving no lines, and a valid boundary with a one-point hole still giving eight. A case with a geoScale other than 1 would confirm that boundary and hole keep their relative position.

@@ -3,7 +3,8 @@
  * from a local file, into a coloured line-list draw and a bounding outline stored on a CacheEntry.
  * Load picks the source, then LoadFromUrl or LoadFromFile fill size and time fields and hand the
  * text to ParseJson. ParseJson deserializes parcels and rewrites their coordinates in place with
- * ApplyTransform. It then builds closed boundary rings and, where the terrain lookup yields
+ * ApplyTransform. It then builds closed rings for the parcel boundaries and their holes and,
+ * where the terrain lookup yields
  * meshes, clamps them to terrain. Both paths map points back through the inverse transform before
  * CreateVertexDataFromPolyline packs vertices and grows the outline. The transformed parcels are
  * also written to the model-space snapshot keyed by the data source.
@@ -25,7 +26,8 @@
 namespace Autodesk.CoordinationModelDB
 {
     /// <summary>
-    /// Loads FormaJSON parcel data. Produces parcel outline line geometry and its outline.
+    /// Loads FormaJSON parcel data. Produces line geometry for the parcel boundaries and their
+    /// holes, and the outline enclosing it.
     /// </summary>
     internal class FormaJSONDataLoader : IFormaDataLoader
     {
@@ -100,53 +102,64 @@
         {
             foreach (Parcel parcel in parcels)
             {
+                // Holes are drawn against their boundary, so both go through one loop and always
+                // land in the same space.
+                var rings = new List<List<double>>();
                 List<double> boundaryPts = parcel.Boundary?.Polyline?.Points;
                 if (boundaryPts is not null)
+                    rings.Add(boundaryPts);
+                if (parcel.Holes is not null)
+                    rings.AddRange(parcel.Holes);
+
+                foreach (List<double> ring in rings)
                 {
                     // 2D version, not apply height
-                    for (int i = 0; i + 1 < boundaryPts.Count; i += 2)
+                    for (int i = 0; i + 1 < ring.Count; i += 2)
                     {
-                        double x = boundaryPts[i] * geoScale;
-                        double y = boundaryPts[i + 1] * geoScale;
+                        double x = ring[i] * geoScale;
+                        double y = ring[i + 1] * geoScale;
                         if (initTrf is not null)
                         {
                             XYZ pt = initTrf.OfPoint(new XYZ(x, y, 0));
-                            boundaryPts[i] = pt.X;
-                            boundaryPts[i + 1] = pt.Y;
+                            ring[i] = pt.X;
+                            ring[i + 1] = pt.Y;
                         }
                         else
                         {
-                            boundaryPts[i] = x;
-                            boundaryPts[i + 1] = y;
+                            ring[i] = x;
+                            ring[i + 1] = y;
                         }
                     }
                 }
-
-                List<List<double>> holes = parcel.Holes;
-                if (holes is not null)
-                {
-                    foreach (List<double> hole in holes)
-                    {
-                        // 2D version, not apply height
-                        for (int i = 0; i + 1 < hole.Count; i += 2)
-                        {
-                            double x = hole[i] * geoScale;
-                            double y = hole[i + 1] * geoScale;
-                            if (initTrf is not null)
-                            {
-                                XYZ pt = initTrf.OfPoint(new XYZ(x, y, 0));
-                                hole[i] = pt.X;
-                                hole[i + 1] = pt.Y;
-                            }
-                            else
-                            {
-                                hole[i] = x;
-                                hole[i + 1] = y;
-                            }
-                        }
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Turns flat x,y pairs into one closed ring and adds it to the list. Returns false, and
+        /// adds nothing, when there are too few values to form a segment.
+        /// </summary>
+        private static bool TryAddClosedRing(List<double> flatPts, List<IList<UV>> rings)
+        {
+            // At least four doubles, that is two points, are needed to form a segment.
+            if (flatPts is null || flatPts.Count < 4)
+                return false;
+
+            int n = flatPts.Count / 2;
+            var pts = new List<UV>(n + 1);
+            for (int i = 0; i < n; i++)
+                pts.Add(new UV(flatPts[i * 2], flatPts[i * 2 + 1]));
+
+            var first = pts[0];
+            var last = pts[pts.Count - 1];
+
+            // Closes the ring when the ends differ by more than 1e-10. For example, [0,0,
+            // 10,0, 10,10] gives (0,0), (10,0), (10,10), and (0,0) is appended, making four
+            // points.
+            if (Math.Abs(first.U - last.U) > 1e-10 || Math.Abs(first.V - last.V) > 1e-10)
+                pts.Add(new UV(first.U, first.V));
+
+            rings.Add(pts);
+            return true;
         }
 
         private void ParseJson(Document doc, string jsonRawData, double geoScale
@@ -190,27 +203,17 @@
             var segments = new List<IList<UV>>(parcels.Count);
             foreach (Parcel parcel in parcels)
             {
-                Polyline2D boundary = parcel.Boundary?.Polyline;
-                // At least four doubles, that is two points, are needed to form a segment. Parcels
-                // below that are skipped.
-                if (boundary is null || boundary.Points is null || boundary.Points.Count < 4)
+                // A parcel without a drawable boundary is skipped together with its holes, since
+                // a hole on its own would look like a parcel.
+                if (!TryAddClosedRing(parcel.Boundary?.Polyline?.Points, segments))
                     continue;
 
-                int n = boundary.Points.Count / 2;
-                var pts = new List<UV>(n+1);
-                for (int i = 0; i < n; i++)
-                    pts.Add(new UV(boundary.Points[i * 2], boundary.Points[i * 2 + 1]));
-
-                var first = pts[0];
-                var last = pts[pts.Count - 1];
-
-                // Closes the ring when the ends differ by more than 1e-10. For example, [0,0,
-                // 10,0, 10,10] gives (0,0), (10,0), (10,10), and (0,0) is appended, making four
-                // points.
-                if (Math.Abs(first.U - last.U) > 1e-10 || Math.Abs(first.V - last.V) > 1e-10)
-                    pts.Add(new UV(first.U, first.V));
-
-                segments.Add(pts);
+                if (parcel.Holes is null)
+                    continue;
+
+                // A hole too short to draw is left out without affecting the rest of the parcel.
+                foreach (List<double> hole in parcel.Holes)
+                    TryAddClosedRing(hole, segments);
             }
             if (segments.Count > 0)
             {
@@ -256,6 +259,8 @@
                     // Fallback on Parcel Data
                     foreach (IList<UV> pts in segments)
                     {
+                        // Boundaries and holes are separate rings here, so no line joins a hole to
+                        // its boundary.
                         // Each consecutive pair becomes its own two-vertex line at z = 0. A closed
                         // four-point ring gives three lines and six vertices.
                         for (int i = 0; i + 1 < pts.Count; i++)
